When a product is already in the device basket, merging the server basket leaves its saved unit price, start price and discount text alone, and keeps its old total unless the server quantity is larger. Customers can see outdated prices. Merged lines should show the server's current prices and discount, whichever quantity is kept.

For a product that exists on both sides, the merge touches money only when the server quantity is larger. In that case `Price` is computed from `item.PosPrice`, but `UpdateItem.PosPrice` keeps its old value. When the device quantity is equal or larger, the only thing this step can do is fill in a missing `SaleDate`. The basket can therefore keep an old price for as long as the line stays in it.

Take a device line with quantity 3, unit price 1.50 and total 4.50, while the server sends quantity 2 at 1.80. Today the line stays at 1.50 and 4.50; afterwards it has quantity 3, unit price 1.80 and total 5.40. With device quantity 1 and server quantity 2 at 1.80, the total is already 3.60, but the line still carries 1.50 as its unit price. The total stays 3.60 and the unit price becomes 1.80.

I apply the prices once, after the quantity decision, because the total has to use whichever quantity was kept. Repeating the calculation in both quantity branches would work, but the two copies could drift apart. `StartPrice` and the discount text have to move together with `PosPrice`, otherwise a new price could sit beside an old reduction. If the server sends a price without a `StartPrice`, I store 0, so that a finished offer does not leave its old start price behind. `IfDiscount` depends on the discount text, so it is recalculated with it.

Missing values need care. If `PosPrice` is null and the device quantity is kept, the saved prices and discount stay as they are. If it is null and the server quantity is larger, the total still falls to 0, as it does now. A null `Discount` must not reach `Contains`, so in that case the saved text and flag stay. Tests should pin down equal, smaller and larger server quantities, a null `PosPrice` in each of those cases, and a null `Discount` alongside a valid price.

@@ -3,6 +3,8 @@
  * which is first reloaded from the "userlocal_basket" preference. The first element of the reply
  * acts as the status for the whole reply. Server lines with a nonzero Id are added as new
  * ItemViewModels or update the device line with the same Itemcode, and lines with Id 0 remove it.
+ * An updated line takes the server's current prices and discount text, even when the device
+ * quantity is kept.
  * After the merge, lines marked IfDeleted are deleted on the server for a logged-in non-BririLor
  * user, and the basket is saved back to the preference. When asked, the basket is then pushed up
  * through InsertBasketFromCategories, which in turn calls GetBasket(false). Two "no basket"
@@ -199,10 +201,9 @@
                                         if (UpdateItem.UserQty < item.UserQty)
                                         {
                                             UpdateItem.UserQty = (decimal)item.UserQty;
-                                            // Price is recomputed with the server's PosPrice, not
-                                            // the device copy's, and falls to 0 if that price is
-                                            // null.
-                                            UpdateItem.Price = UpdateItem.UserQty * item.PosPrice ?? 0;
+                                            // The old total no longer fits the new quantity. Price
+                                            // stays 0 only if the server's PosPrice is null.
+                                            UpdateItem.Price = 0;
                                             // An existing SaleDate is kept, so the line keeps its
                                             // first timestamp.
                                             if (UpdateItem.SaleDate == null)
@@ -213,6 +214,20 @@
                                         else if (UpdateItem.SaleDate == null)
                                         {
                                             UpdateItem.SaleDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                                        }
+                                        // The server's prices apply to whichever quantity was kept;
+                                        // for example, 3 kept at a new 1.80 gives 5.40. A null
+                                        // PosPrice leaves the saved unit price and discount alone.
+                                        if (item.PosPrice != null)
+                                        {
+                                            UpdateItem.PosPrice = item.PosPrice ?? 0;
+                                            UpdateItem.StartPrice = item.StartPrice ?? 0;
+                                            UpdateItem.Price = UpdateItem.UserQty * item.PosPrice ?? 0;
+                                            if (item.Discount != null)
+                                            {
+                                                UpdateItem.Discount = item.Discount;
+                                                UpdateItem.IfDiscount = !(item.Discount.Contains("μόνο") || item.Discount.Contains("ΜΟΝΟ"));
+                                            }
                                         }
 
                                         #region SelectedChoop
